Deep links and the vehicle screen both ask the costume screen to show a specific costume, but the screen only lists owned costumes. When the requested costume is not owned, the player silently gets the first costume of some tab instead. That makes the screen's whole buy flow unreachable from those entry points. Requests for costumes whose set lies past the theme count also miss the shared extra tab, and on first build this can crash. A requested costume should appear for preview and purchase for that visit, and every costume should resolve to the tab it is shown in.

Today the listing is built from a single filter on `GameData.GetCostumeAvailable`, so every tab holds only costumes the player owns. `FindSetAndIndex` then looks for the requested costume among those tabs. If the costume is not there, it falls back through `Mathf.Max(0, ...)`: the first tab when the set has no tab, and the first item when the set has a tab but not that costume. The screen still has a full purchase path. `UpdateActionState` shows Loading, Unavailable, CashBuy and CoinBuy for unowned costumes, and `UpdateState` shows a deferred-transaction status. None of that can ever show, because an unowned costume never becomes `currentCostume`.

That hurts most where it matters. The deep link handler accepts any index inside the data, and the vehicle screen sets `showThisCostume` to a vehicle's bundled costume. Both are natural ways to reach a costume the player does not own yet. For example, suppose costume 12 in theme set 2 is unowned, and the player owns only costumes 5 and 7 of that set. The request finds the set-2 tab and misses 12, so `itemIndex` becomes `Mathf.Max(0, -1)`, which is 0. The player sees costume 5, which has nothing to do with the link.

There is a second, smaller fault in the same lookup. Costumes whose `set` is at or past the theme count all go into one extra tab, whose `setID` is the theme count. `FindSetAndIndex` compares `x.setID == seekCostume.set` directly. So with six themes, a costume of set 7 never matches the extra tab, even when it is listed there. The first-build branch of `GenerateData` makes this worse. It does the same comparison without any clamping, so `setIndex` becomes -1, and `costumeSets[-1]` throws when the worn costume lives in such a set.

I want the screen to list the costumes that are owned, plus one preview costume. The preview is the requested costume when it is not owned. A single private field holds that preview index, with -1 meaning none. One small predicate decides whether a costume is listed: it must be the preview or owned. The listing filter in `GenerateData` uses that predicate instead of the ownership call. I rename the local from `ownedCostumes` to `listedCostumes` at its three uses, because the old name would now mislead. Nothing else in the grouping changes. A theme set with only the preview still gets its tab, and a preview past the theme count lands in the shared extra tab. That tab keeps its "costumes.owned" title, which is slightly loose for an unowned preview. I accept this rather than change the tab text.

I considered a different approach: leave the listing alone and show the unowned costume on the doll outside any tab. But `currentCostume`, `indexLabel`, `MoveIndex` and every action handler read `costumeSets[setIndex][itemIndex]`. A costume outside the arrays would need a parallel path through all of them. Putting the preview into its set's array lets the existing code run unchanged, including sorting, the "n/m" label, wrap-around browsing and the buy buttons.

The preview has to be decided where the request is read, in `OnEnable`. After `base.OnEnable()`, if the sets exist, I work out what the preview should be for this visit. It is the requested index when that index lies inside `costumeSet.data` and is not owned, and -1 otherwise. When that differs from the current preview, I store it and call `GenerateData` to rebuild the tabs. The rule covers leaving as well as arriving. On a later visit with no request, the preview becomes -1 and an unbought preview drops out of the listing. If the player bought it, it stays listed anyway, because it is now owned.

That rebuild exposes a coupling in `FindSetAndIndex`. Today it clears `showThisCostume` on every call, even when a `shownCostume` was passed in and the request was never looked at. `GenerateData` calls it with the previously shown costume. The rebuild triggered from `OnEnable` would therefore swallow the request before `OnEnable` itself asks for it. So I change the rule: the request is read and cleared only when no shown costume is given. This matches the field's own comment that it is cleared after use. The comment now says that precisely.

For the set matching, a small helper maps a costume's set to the `setID` of the tab that holds it. It is `Mathf.Min(set, theme count)`, the same rule `GenerateData` already uses when it puts every set past the themes into one tab whose `setID` is the theme count. `FindSetAndIndex` compares bookmarks against that mapped value. With six themes, set 7 now maps to 6 and finds the extra tab.

The first-build branch in `GenerateData` then no longer needs its own unclamped copy of the lookup. Both branches reduce to one call to `FindSetAndIndex`. That call passes the previously shown costume when there is one, and the worn costume on the first build. `ChangeSet` follows as before. Passing the worn costume explicitly matters. The first build must still select what the driver wears and must leave any pending request for `OnEnable`, which reselects right after. The crash from `costumeSets[-1]` goes away because the lookup now has the `Mathf.Max` fallbacks too.

Back to the first example under the new code. The request for 12 arrives, 12 is not owned, and the preview becomes 12, so the tabs rebuild. Set 2's tab now holds 5, 7 and 12, ordered by `SortSet`; if all three are plain, 12 comes third. `FindSetAndIndex` reads the request, clears it, and selects that tab at item index 2. The label shows "3/3", the doll wears 12, and the action area shows Loading until prices arrive, then CashBuy and CoinBuy if coins are accepted. For the second example, a worn costume of set 7 with six themes used to throw on the first build. Now it opens the extra tab at that costume.

Some edge cases need checking. A request equal to the worn or another owned costume gives a preview of -1, so it changes nothing beyond today's behaviour. An index outside the data gives -1 as well, so a bad index cannot become a listed entry. Buying the preview works through the existing paths. `OnTransactionUpdate` rebuilds on Purchased, and the costume is owned by then. The coin path unlocks either the costume or its bundled vehicle. If the vehicle unlock does not count as owning the costume, the preview is still listed for the rest of the visit, so the selection holds either way. `CostumeScreen.showThisCostume = 3` from tests and the vehicle screen still compiles and still selects costume 3. The only difference is that it now shows up even when not owned.

The class summary and the field comment for `showThisCostume` describe an owned-only listing and an unconditional clear, so both need new wording. The comment above the listing filter changes the same way. Of the touched members only `GenerateData` is public, and it keeps its signature, as the public static field keeps its name and meaning.

A test should set `showThisCostume` to an unowned costume, open the screen, and check that the item label names that costume and that a buy or loading action is shown rather than Equip. A second enable with no request should no longer list it. A worn costume in a set past the theme count should open on the extra tab, and the first build should not throw.

@@ -4,13 +4,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Costumes are grouped into one tab per theme set that has owned costumes. Costumes whose set is
-/// at or past the theme count share one extra "owned" tab.
+/// Costumes are grouped into one tab per theme set that has listed costumes. Costumes whose set is
+/// at or past the theme count share one extra "owned" tab. Listed costumes are the owned ones plus,
+/// for one visit, a requested costume that is not owned yet, so it can be previewed and bought.
 /// </summary>
 public class CostumeScreen : TabSelectionScreen
 {
     /// <summary>
-    /// This is a one-shot request, where -1 means none. FindSetAndIndex clears it after use.
+    /// This is a one-shot request, where -1 means none. FindSetAndIndex clears it when it reads it,
+    /// which happens only when no shown costume is passed in. A request for a costume that is not
+    /// owned lists that costume as a preview while the screen is open.
     /// </summary>
     public static int showThisCostume = -1;
     /// <summary>
@@ -33,6 +36,10 @@
     private bool tabsSetup;
     private int lastSet = -1;
     private int lastItem = -1;
+    /// <summary>
+    /// A requested costume that is not owned, listed so it can be previewed and bought. -1 means none.
+    /// </summary>
+    private int previewCostume = -1;
     private struct CostumeSet
     {
         public string name;
@@ -62,21 +69,56 @@
         // reselect.
         if (costumeSets != null)
         {
+            // The preview lasts for this visit only. The tabs are rebuilt whenever it changes,
+            // which also drops an earlier preview that is no longer requested.
+            int preview = PreviewFor(showThisCostume);
+            if (preview != previewCostume)
+            {
+                previewCostume = preview;
+                GenerateData();
+            }
             FindSetAndIndex();
             ChangeSet(setIndex, itemIndex);
             UpdateState();
         }
     }
 
-    // Finds the costume shown (else the one asked for or worn); one not listed shows the first of its set, or of the first set.
+    // A request inside the data for a costume that is not owned becomes the preview. Anything else gives -1.
+    private int PreviewFor(int requested)
+    {
+        if (requested < 0 || requested >= costumeSet.data.Length)
+        {
+            return -1;
+        }
+        return GameData.GetCostumeAvailable(requested) ? -1 : requested;
+    }
+
+    private bool IsListed(int costumeIndex)
+    {
+        return costumeIndex == previewCostume || GameData.GetCostumeAvailable(costumeIndex);
+    }
+
+    // Finds the costume shown (else the one asked for or worn); one not listed shows the first of its tab, or of the first tab.
     private void FindSetAndIndex(int shownCostume = -1)
     {
-        int seekIndex = shownCostume > -1 ? shownCostume : (showThisCostume != -1 ? showThisCostume : GameData.GetCostume(GameData.GetDriver()));
+        int seekIndex = shownCostume;
+        if (seekIndex < 0)
+        {
+            // The request is read, and so cleared, only when no shown costume is given.
+            seekIndex = showThisCostume != -1 ? showThisCostume : GameData.GetCostume(GameData.GetDriver());
+            showThisCostume = -1;
+        }
         CostumeItemInfo seekCostume = costumeSet.GetData(seekIndex);
+        int seekSetID = TabSetID(seekCostume.set);
         // If the costume's set has no tab, FindIndex gives -1, which falls back to the first tab.
-        setIndex = Mathf.Max(0, costumeBookmarks.FindIndex(x => x.setID == seekCostume.set));
-        showThisCostume = -1;
+        setIndex = Mathf.Max(0, costumeBookmarks.FindIndex(x => x.setID == seekSetID));
         itemIndex = Mathf.Max(0, Array.FindIndex(costumeSets[setIndex], x => x.index == seekIndex));
+    }
+
+    // Sets at or past the theme count share the extra tab, whose setID is the theme count.
+    private int TabSetID(int set)
+    {
+        return Mathf.Min(set, ThemeMapDatabase.instance.content.Length);
     }
 
     protected override void OnDisable()
@@ -100,12 +142,12 @@
         tabsSetup = false;
         costumeBookmarks.Clear();
 
-        // Only owned costumes are listed, so a set with none owned gets no tab.
-        CostumeItemInfo[] ownedCostumes = Array.FindAll(costumeSet.data, costume => GameData.GetCostumeAvailable(costume.index));
+        // Only owned costumes and the preview are listed, so a set with none of them gets no tab.
+        CostumeItemInfo[] listedCostumes = Array.FindAll(costumeSet.data, costume => IsListed(costume.index));
 
         for (int i = 0; i < ThemeMapDatabase.instance.content.Length; i++)
         {
-            CostumeItemInfo[] setCostumes = Array.FindAll(ownedCostumes, costume => costume.set == i);
+            CostumeItemInfo[] setCostumes = Array.FindAll(listedCostumes, costume => costume.set == i);
             setCostumes = SortSet(setCostumes);
             CostumeItemInfo[] set = Array.FindAll(setCostumes, (costume) => GameData.GetCostumeAvailable(costume.index));
 
@@ -123,7 +165,7 @@
         }
 
         // Every set number past the themes goes into a single tab. Its setID is the theme count.
-        CostumeItemInfo[] packageSet = Array.FindAll(ownedCostumes, (costume) => costume.set >= ThemeMapDatabase.instance.content.Length);
+        CostumeItemInfo[] packageSet = Array.FindAll(listedCostumes, (costume) => costume.set >= ThemeMapDatabase.instance.content.Length);
         if (packageSet.Length > 0)
         {
             costumeBookmarks.Add(new CostumeSet()
@@ -157,18 +199,11 @@
             SetupTabs();
         }
 
-        if (lastSet > -1 && lastItem > -1)
-        {
-            FindSetAndIndex(shownCostume);
-            ChangeSet(setIndex, itemIndex);
-        }
-        else
-        {
-            // On the first build, this selects the costume the current driver wears.
-            setIndex = costumeBookmarks.FindIndex(x => x.setID == costumeSet.data[GameData.GetCostume(GameData.GetDriver())].set);
-            itemIndex = Array.FindIndex(costumeSets[setIndex], x => x.index == GameData.GetCostume(GameData.GetDriver()));
-            ChangeSet(setIndex, itemIndex);
-        }
+        // On the first build nothing is shown yet, so the costume the current driver wears is
+        // selected. A costume is always passed, so a pending request is left for OnEnable.
+        int selectCostume = lastSet > -1 && lastItem > -1 ? shownCostume : GameData.GetCostume(GameData.GetDriver());
+        FindSetAndIndex(selectCostume);
+        ChangeSet(setIndex, itemIndex);
         UpdateState();
     }
 
